When a positive external trigger evaluation comes in, its payload is logged at debug level before the evaluation has a correlation id. If the same trigger fires twice for the same workflow, nothing in the logs ties a payload to the message that was queued. If the queue call fails, the payload record has no id at all. Each accepted evaluation should have its correlation id before anything is reported about it, and the debug payload record should include that id. Deciding, building the message and handing it over should also become separate steps. Which evaluations are queued, and with what content, must stay the same.

EnqueueEvaluationAsync currently does everything in one body. It turns away false results, rejects empty ids, serializes the payload, writes a debug record, builds the TriggerMessage, awaits the queue and writes an information record. The order causes the problem: the debug record is written from loose local variables, and CorrelationId only comes into being afterwards, inside the TriggerMessage initializer. The payload record therefore describes an evaluation that has no identity yet.

The ids that the debug record does have are not enough. TriggerUuid, WorkflowUuid and the context version identify a trigger definition, not one firing of it. A trigger that fires repeatedly repeats all three values. The information record has both MessageId and CorrelationId, but neither appears in the debug record, so the two can only be paired by guessing from their position in the log, and that breaks down as soon as calls overlap.

Take two calls with the same trigger id and workflow id, contextVersion 7 and evaluationResult true, where the first payload maps battery to 15 and the second maps battery to 12. Under the present lines, the two debug records differ only in their payload, while the two information records differ in MessageId, if the queue assigns one, and in CorrelationId. Nothing says which payload belongs to which queued message. Under the new lines, each debug record carries the CorrelationId of its own message, so the record with battery 15 matches exactly one information record.

The failure case matters as well. If EnqueueAsync throws, the information record is never written and the exception goes to the caller. Today that leaves a payload record that matches nothing, and it looks just like one whose enqueue succeeded. With the id in place, a debug record whose CorrelationId has no matching information record points to a hand-off that did not complete. I do not catch the exception or write a failure record, because how errors reach the caller is a separate question and should not shift here.

The smallest fix would be to create the Guid in a local variable just above the debug call and use it in both places. That works, but it adds one more local that has to agree with a message field, which is how the two came apart to begin with. I prefer to build the whole TriggerMessage first and let both records read from it. There is then a single source for the id, the payload text and the version, and what is logged before the queue call is what is handed to the queue.

That order suggests three steps, so I split the method accordingly. IsEnqueueable decides whether an evaluation goes any further, CreateMessage maps the arguments to a TriggerMessage, and PublishAsync reports the message and hands it over. The public method is left with the cancellation check and that sequence. It also removes a comment that depends on position: Evaluation is explained as true because false results returned above, which only makes sense while everything sits in one body. The new comment names the check that guarantees it.

The handler is registered as a transient service behind IExternalTriggerEvaluationHandler, so callers probably depend only on that interface. I therefore keep the public signature as it is and make the three steps private. CreateMessage can be static, since it needs neither the queue nor the logger. No state is kept between calls, so the lifetime of the registration does not matter for this work.

The decision itself must not move. A false result still returns without a record, even when an id is empty, because that check stays ahead of the id check. A true result with Guid.Empty for either id still gives the same warning and never reaches payload.ToJson(). For example, a true result with an empty workflowUuid logs the warning and returns under both the present and the new lines. Because the public method stays async, a serialization error still surfaces through the returned task, and it still occurs before the debug record is written.

Two small details do shift. PublishedAtUtc is now taken just before the debug record rather than just after it, which makes no practical difference, and it is still taken after serialization because EvaluationData precedes it in the initializer. The information record now reads the trigger and workflow ids from the message after the enqueue, where it used the method arguments before. These are the same values unless the queue rewrites them, which it probably does not. The wording of the debug record changes, so any log query that matches its full text needs a look.

A test should use a fake queue and a capturing logger. One positive call should produce a debug record and an information record whose CorrelationId equals that of the queued message, and two identical calls should produce two different ids. With a queue that throws, the debug record should carry the id, the information record should be absent and the same exception should reach the caller. The false case and both empty-id cases should confirm that the queue is never called.

@@ -3,7 +3,8 @@
  * trigger queue and logs each outcome. A false result returns silently. An empty trigger or
  * workflow id is logged as a warning and dropped before any serialization or queue call. Only
  * calls that pass both checks reach the queue, each with a fresh correlation id and the current
- * UTC time.
+ * UTC time. The message is complete before anything is logged about it, so the debug payload
+ * record and the enqueued record of one evaluation share the same correlation id.
  */
 using System;
 using Microsoft.Extensions.Logging;
@@ -42,26 +43,46 @@
             // passed on to the queue call.
             cancellationToken.ThrowIfCancellationRequested();
 
+            if (!IsEnqueueable(triggerUuid, workflowUuid, evaluationResult))
+            {
+                return;
+            }
+
+            var message = CreateMessage(triggerUuid, workflowUuid, contextVersion, payload);
+
+            await PublishAsync(message, cancellationToken).ConfigureAwait(false);
+        }
+
+        // Decides whether an evaluation goes on to the queue. A false result is turned away
+        // silently, an empty id with a warning.
+        private bool IsEnqueueable(Guid triggerUuid, Guid workflowUuid, bool evaluationResult)
+        {
             // Only enqueue when the evaluation result is true.
             if (!evaluationResult)
             {
-                return;
+                return false;
             }
 
             if (triggerUuid == Guid.Empty || workflowUuid == Guid.Empty)
             {
                 logger.LogWarning("External trigger evaluation not enqueued: TriggerUuid or WorkflowUuid is empty. TriggerUuid={TriggerUuid}, WorkflowUuid={WorkflowUuid}.", triggerUuid, workflowUuid);
-                return;
+                return false;
             }
 
-            // Serialize the evaluation payload (may be empty).
-            var evaluationDataJson = payload.ToJson();
+            return true;
+        }
 
-            logger.LogDebug("External trigger evaluation payload for TriggerUuid={TriggerUuid} WorkflowUuid={WorkflowUuid} context version {ContextVersion}: Payload={PayloadJson}.", triggerUuid, workflowUuid, contextVersion, evaluationDataJson);
-
-            // Evaluation is always true here because false results returned above; contextVersion
-            // is carried as WorkflowVersion, and MessageId starts at 0.
-            var message = new TriggerMessage
+        // Maps an accepted evaluation to the message for the queue and gives it its correlation id.
+        private static TriggerMessage CreateMessage(
+            Guid triggerUuid,
+            Guid workflowUuid,
+            int contextVersion,
+            IDictionary<string, string> payload)
+        {
+            // Evaluation is always true because IsEnqueueable turns false results away;
+            // contextVersion is carried as WorkflowVersion, MessageId starts at 0, and the
+            // serialized payload may be empty.
+            return new TriggerMessage
             {
                 MessageId = 0,
                 TriggerId = triggerUuid,
@@ -69,10 +90,24 @@
                 WorkflowVersion = contextVersion,
                 TriggerSource = TriggerSource.CLIENTTRIGGER,
                 Evaluation = true,
-                EvaluationData = evaluationDataJson,
+                EvaluationData = payload.ToJson(),
                 CorrelationId = Guid.NewGuid(),
                 PublishedAtUtc = DateTime.UtcNow
             };
+        }
+
+        // Hands the message to the queue. Both records read from the message, so they can be
+        // matched by CorrelationId; a payload record without an enqueued record means that the
+        // queue call did not complete.
+        private async Task PublishAsync(TriggerMessage message, CancellationToken cancellationToken)
+        {
+            logger.LogDebug(
+                "External trigger evaluation payload for TriggerUuid={TriggerUuid} WorkflowUuid={WorkflowUuid} context version {ContextVersion} CorrelationId={CorrelationId}: Payload={PayloadJson}.",
+                message.TriggerId,
+                message.WorkflowUuid,
+                message.WorkflowVersion,
+                message.CorrelationId,
+                message.EvaluationData);
 
             await triggerQueue.EnqueueAsync(message, cancellationToken).ConfigureAwait(false);
 
@@ -80,8 +115,8 @@
             // once the queue call returns.
             logger.LogInformation(
                 "External trigger evaluation enqueued. TriggerUuid={TriggerUuid} WorkflowUuid={WorkflowUuid} TriggerInbox MessageId={MessageId} CorrelationId={CorrelationId}.",
-                triggerUuid,
-                workflowUuid,
+                message.TriggerId,
+                message.WorkflowUuid,
                 message.MessageId,
                 message.CorrelationId);
         }
